Item names can only be read with Turkish as the preferred language, because that choice is fixed in the reader. A caller who wants another language gets Turkish wherever it exists, with no way to ask otherwise. Even Turkish is not dependable: when a text code appears twice, a later row that has only some other language replaces a Turkish name already found.

Let callers state which text columns they prefer, in order, and reject columns that cannot hold text. A better-language name must survive later, poorer rows. Callers that state nothing keep Turkish first.

The language of an item name is settled in PickText. It looks at TurkishTextColumn, which is 13, and returns that text if it is neither blank nor the "0" placeholder. Otherwise it walks from column 8 upwards and returns the first usable text. Nothing in the signature of Read influences this, since it takes only silkroadDirectory. The rows carry several languages, yet the reader exposes one fixed view of them.

There is a second weakness in how names are gathered. Both text tables feed one dictionary, and any non-null result from PickText is assigned to textName under the code in cols[2]. PickText returns a bare string, so by the time of the assignment nobody knows whether the text is Turkish or whatever happened to sit in the first filled column. The last row wins regardless of language.

A concrete case shows it. Suppose TextData_Equip&Skill.txt has a row for code X with "Blade" in column 8 and "Kılıç" in column 13, and TextData_Object.txt has a row for X with "Blade" in column 8 and "0" in column 13. Today the first row stores "Kılıç". The second row fails the Turkish check, falls back to column 8 and overwrites the entry, so X ends up as "Blade" although a Turkish name was in hand.

These two belong together. If I only let the caller choose a column, the choice would hold within a single row and could still be undone by a later one, which makes the option hard to trust. So the preference has to travel with the name: PickText should report how good its match is as well as the text, and the merge should compare the two matches before replacing anything.

I represent that as a small private value, RankedName, holding the text and a rank. The rank is the position of the matched column in the caller's list, so 0 is the best. A name from the general fallback gets the list's Count, which is worse than every preferred position. With the default list of one column, Turkish is rank 0 and everything else is rank 1. In the example above, the stored rank 0 is lower than the incoming rank 1, the second row is passed over, and X stays "Kılıç".

When ranks are equal, the later row still replaces the earlier one. That is the present rule, and I see no reason to disturb it where language does not decide the matter: two Turkish rows for one code resolve to the second, and so do two fallback rows. Only a strictly worse rank is refused. A better one arriving late also replaces the earlier name, as it does now.

An ordered list suits the callers better than a single column number. Someone who wants column 10 may still prefer Turkish over whatever comes first from column 8 on, and can say so by passing 10 and then 13. For a row with "Sword" in column 10 and "Kılıç" in column 13, the present code gives "Kılıç", while that list gives "Sword" at rank 0. If column 10 holds "0" instead, the list gives "Kılıç" at rank 1. An enumeration of languages would read more nicely, but the only language whose position is named here is Turkish, and I do not want to guess the others.

The existing one-argument Read stays and passes a list containing just TurkishTextColumn. The item reference cache calls it with only the directory, so that call compiles as it is and keeps Turkish first. What it can notice is the corrected outcome for repeated codes, which is wanted. If the cache is ever to serve more than one language, its keying probably needs attention too, but that is a separate matter to check then.

The columns a caller passes need a lower bound. Column 2 holds the text code itself and column 0 the "1" marker that the row filter tests, so accepting such numbers would quietly produce codes or markers as display names. I throw ArgumentOutOfRangeException for anything below the first language column, and do it before any archive work begins. The 8 in the fallback loop becomes a named constant, so the check and the loop share one source. It is public, because a caller building a list needs the same limit.

There is deliberately no upper bound check. Rows differ in length, and the present code already treats a row too short for column 13 as having no Turkish text. I keep that reading for every preferred column: if the index lies beyond cols.Length, the next preference is tried, and then the fallback. A very large number therefore simply never matches. An empty list is also meaningful: every name takes rank 0 from the fallback, which amounts to having no preferred language. A column listed twice matches at its first position and does no harm.

The lookup that builds each ItemRef has to follow, because the dictionary now holds ranked values. GetValueOrDefault with a null-coalescing fallback works for strings but not for a non-nullable struct, whose default would be an entry with a null text. TryGetValue states the intent directly: use the stored text if the code in cols[5] is known, otherwise the code name in cols[2]. Stored names are always valid texts, so an item whose text code was never found shows its code name just as today. The comments describing the Turkish preference and the override rule also need to match the new behaviour.

Tests should pin the repeated-code case in both orders, since a Turkish row must win whether it comes first or last, and two rows of equal rank must resolve to the later. They should cover a two-column preference with the first column filled, holding "0", and missing because the row is short. A list containing 7 should throw while one containing 8 is accepted. Finally, the one-argument call should give the same result as passing a list with only TurkishTextColumn, including the code-name fallback for an unknown text code.

@@ -4,8 +4,8 @@
 namespace Alrorex.GameData;
 
 /// <summary>Reads item identities from Media.pk2: ItemData rows merged with display names from the
-/// text data tables. A name prefers the Turkish text column; the language columns from 8 onward
-/// are the fallback.</summary>
+/// text data tables. A name prefers the text columns the caller asks for, Turkish when none are
+/// given; the language columns from 8 onward are the fallback.</summary>
 public static class ItemReferenceReader
 {
     private const string TextDataDir = @"server_dep\silkroad\textdata";
@@ -13,9 +13,28 @@
     /// <summary>Turkish text's column in the text data rows.</summary>
     public const int TurkishTextColumn = 13;
 
+    /// <summary>First language column in the text data rows.</summary>
+    public const int FirstTextColumn = 8;
+
+    /// <summary>Reads the items, preferring Turkish names.</summary>
     /// <param name="silkroadDirectory">Contains Media.pk2.</param>
-    public static IReadOnlyList<ItemRef> Read(string silkroadDirectory)
+    public static IReadOnlyList<ItemRef> Read(string silkroadDirectory) =>
+        Read(silkroadDirectory, new[] { TurkishTextColumn });
+
+    /// <summary>Reads the items, preferring names from the given text columns.</summary>
+    /// <param name="silkroadDirectory">Contains Media.pk2.</param>
+    /// <param name="textColumns">Text data columns, most preferred first. If none of them has a
+    /// text, the first filled language column is used. An empty list prefers no language.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A column lies before
+    /// <see cref="FirstTextColumn"/>.</exception>
+    public static IReadOnlyList<ItemRef> Read(string silkroadDirectory, IReadOnlyList<int> textColumns)
     {
+        // The columns before the first language column hold codes and flags, never a display name.
+        foreach (var column in textColumns)
+            if (column < FirstTextColumn)
+                throw new ArgumentOutOfRangeException(
+                    nameof(textColumns), column, $"Text columns start at {FirstTextColumn}.");
+
         // Unparsable or out-of-range type ids become 0 instead of dropping the row.
         static byte B(string x) => byte.TryParse(x, out var v) ? v : (byte)0;
 
@@ -24,17 +43,19 @@
         using var archive = Pk2Archive.Open(Path.Combine(silkroadDirectory, "Media.pk2"), "<pk2-archive-key>");
 
         // 1) text code (col 2) -> display name: equipment+skill table and object table
-        var textName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var textName = new Dictionary<string, RankedName>(StringComparer.OrdinalIgnoreCase);
         // Both tables feed one dictionary. A text code seen again later overrides the earlier
-        // name.
+        // name, unless the earlier one comes from a more preferred column.
         foreach (var listName in new[] { "TextData_Equip&Skill.txt", "TextData_Object.txt" })
             foreach (var path in ListFile(archive, listName))
                 foreach (var cols in Rows(archive, path))
                 {
                     // Only rows whose first column is "1" are used.
                     if (cols.Length < 3 || cols[0] != "1") continue;
-                    var name = PickText(cols);
-                    if (name is not null) textName[cols[2]] = name;
+                    if (PickText(cols, textColumns) is not { } name) continue;
+                    // Only a strictly worse rank is refused; between equals the later row wins.
+                    if (textName.TryGetValue(cols[2], out var known) && known.Rank < name.Rank) continue;
+                    textName[cols[2]] = name;
                 }
 
         // 2) merge ItemData row with name text
@@ -51,7 +72,7 @@
                 items.Add(new ItemRef(
                     id,
                     cols[2],                                 // codeName
-                    textName.GetValueOrDefault(cols[5]) ?? cols[2],  // name from text data, fallback to codeName
+                    textName.TryGetValue(cols[5], out var ranked) ? ranked.Text : cols[2],  // name from text data, fallback to codeName
                     B(cols[9]), B(cols[10]), B(cols[11]), B(cols[12]),   // typeId1..4
                     reqLevel,
                     long.TryParse(cols[26], out var price) ? price : 0));
@@ -60,16 +81,20 @@
         return items;
     }
 
-    /// <summary>The Turkish text on its own; other language columns fill in only if the Turkish
-    /// column is empty.</summary>
-    private static string? PickText(string[] cols)
+    /// <summary>The text of the most preferred column that has one; other language columns fill in
+    /// only if all preferred columns are empty. Null if the row has no text at all.</summary>
+    private static RankedName? PickText(string[] cols, IReadOnlyList<int> textColumns)
     {
         static bool Valid(string s) => !string.IsNullOrWhiteSpace(s) && s != "0";
-        // A "0" placeholder counts as empty.
-        if (cols.Length > TurkishTextColumn && Valid(cols[TurkishTextColumn])) return cols[TurkishTextColumn];
-        // The first valid column from 8 onward wins.
-        for (var c = 8; c < cols.Length; c++)
-            if (Valid(cols[c])) return cols[c];
+        // A "0" placeholder counts as empty, and so does a column the row is too short for.
+        for (var rank = 0; rank < textColumns.Count; rank++)
+        {
+            var column = textColumns[rank];
+            if (column < cols.Length && Valid(cols[column])) return new RankedName(cols[column], rank);
+        }
+        // The first valid language column wins. It ranks behind every preferred column.
+        for (var c = FirstTextColumn; c < cols.Length; c++)
+            if (Valid(cols[c])) return new RankedName(cols[c], textColumns.Count);
         return null;
     }
 
@@ -107,4 +132,8 @@
         bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE
             ? Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2)   // UTF-16LE + BOM
             : Encoding.UTF8.GetString(bytes);                          // UTF-8
+
+    /// <summary>A display name and how well its language matches the caller's preference. Rank 0 is
+    /// the best match.</summary>
+    private readonly record struct RankedName(string Text, int Rank);
 }
